The worksheet tests repeat their own groundwork. Text regions are created and filled by the same pair of statements in several tests, the check for an already loaded plugin is written out twice, the search test carries a context variable it never reads, and the painting test buries its two assertions under coordinate conversion and a nested pixel loop, with the picture size typed as a bare 300 throughout. Please remove this repetition so that each test reads as its scenario and its expectations. Every existing check must stay as strict as it is now.

The thing that bothers me here is that the tests explain how they work before they say what they expect. The painting test is the clearest case: after the second picture is taken, it computes an offset, a corner, a size and a rounded rectangle, then runs two loops with two counters, and only then asserts anything. The two facts it cares about are that something is drawn inside the region and that nothing is drawn outside it.

The second weakness is the number 300. It stands in the bitmap constructor, in the rectangle handed to the drawer, in the LayoutChanged call with its comment, and in both loop limits. These have to agree. If someone enlarges the bitmap and the rectangle but forgets the loops, the comparison silently covers only part of the picture, and a stray pixel beyond the old limit goes unnoticed. One named constant for the size, and loops that take their limits from the bitmap itself, remove that trap.

The third is the text region groundwork. Four times a region is added through RegionTests.AddRegion with the kind "text", and the next statement types its content through worksheet.Insert. The two belong together, because the typed text is evidently meant for the region just added. In the copy test the result also has to be cast to TextRegion twice before OnCommandSend and Bold can be used, which suggests AddRegion is declared with a more general type.

I therefore want a small helper that adds the region, types the content and returns it as a TextRegion. The cast is already made today on a region of the same "text" kind, so moving it into one place assumes nothing new about that kind. Location, Size and Focused are used on the region without a cast today, and a TextRegion should offer them as well, probably by inheritance.

It is tempting to let that helper also take the focus away, since three of the four regions have Focused set to false sooner or later. I decide against it. In the copy test the SLEFT command and the Bold setting come between the typing and the loss of focus, and they probably depend on the region still being active. In the search test the first region is never explicitly unfocused. Leaving the focus alone keeps the sequence of calls in each test exactly as it is, and a short comment tells the next reader that this is deliberate.

For the painting test I split the work into two questions: where the region lies on the screen, and which pixels differ between two pictures. The first keeps the present arithmetic, including the rounding and the widening by 2 pixels, so the tolerance at the edges does not move. The second returns the differing points as a list and knows nothing about regions, so the test itself can relate the points to the bounds.

A concrete case shows that the counting is equivalent. Suppose the rounded bounds are 40 wide and 20 high at (36, 36). After inflating they start at (34, 34) and end before x 78 and y 58. The present lines count a changed pixel at (34, 34) as inside and one at (78, 40) as outside. The new lines ask Rectangle.Contains with a Point instead of two integers, which applies the same half-open comparison, so both pixels fall on the same sides.

The numbers carry over to the assertions too. With 120 changed pixels inside and one at (78, 40), today inside is 120 and outside is 1, so the second assertion fails by comparing 0 with 1. Afterwards the list holds 121 points, inside is 120, and the difference is again 1, with the same failure. With no changed pixels at all, inside is 0 either way and the check for more than 10 fails first, as it does now.

I considered collapsing the two assertions into one, for instance demanding only that every changed point lies within the bounds. That would pass on a worksheet that paints nothing, which is precisely what the first assertion guards against. So both stay, with the same threshold and the same expected zero, under the comment that already explains them.

The plugin check is the fourth repetition. Both the copy test and the evaluation test search GlobalProfile.Plugins with the same lambda and differ only in the type. A generic predicate covers that. I would like to fold the LoadReferenced call in as well, but it is itself generic and may carry a constraint on its type argument, which would have to be checked and repeated. Keeping the load at the call site with its concrete type avoids that dependency and still leaves an if statement that reads naturally.

The order around that check matters a little: the lookup must still happen before the load, and the load must still be skipped when the plugin is there. For MathImpl, today an existing entry makes Any return true and the load is skipped, while an absent one leads to LoadReferenced. The new predicate returns that same Any result, so both paths are preserved.

In the search test, IsRegionFound wants an out argument of type MatchingContext, and the test declares one only to ignore it. A helper that answers whether a region is found swallows that variable. The expectations stay as they are: after searching "WORLD" the count is 1, the region with "Hello world" is found and the one with "Goodbye" is not, and after "nowhere" the count is 0.

As for scope, the helpers are private to the test class, so nothing outside gains or loses a name. I know that the math region tests create a WorksheetTests.MemoryClipboard for their own worksheet, and that nested class needs no attention for this purpose. Moving the helpers over to RegionTests would make them shareable, but that widens the work to another class without a need I can point to.

No new test is called for, since the tests themselves are the subject. What has to hold is that each one makes the same calls on the worksheet in the same order and asserts the same values. The point to verify when building is that the helper's TextRegion is accepted by everything that takes the region today, namely IsRegionFound and, later in the copy test, probably the comparison of the original with its pasted copy. Both should take a base type, so I expect an ordinary implicit conversion.

@@ -51,70 +51,96 @@
 			}
 		}
 
+		// Width and height, in pixels, of the pictures that Paint returns.
+		private const int PictureSize = 300;
+
 		private static Bitmap Paint(InteractiveWorksheet worksheet)
 		{
 			// The gray fill is the same in both pictures, so any pixel that differs was drawn by
 			// the worksheet.
-			var bitmap = new Bitmap(300, 300);
+			var bitmap = new Bitmap(PictureSize, PictureSize);
 			using (var g = System.Drawing.Graphics.FromImage(bitmap))
 			{
 				g.Clear(Color.Gray);
-				worksheet.drawer.Paint(new TalviMex.Drawing.Graphics(g), new RectangleF(0, 0, 300, 300));
+				worksheet.drawer.Paint(new TalviMex.Drawing.Graphics(g), new RectangleF(0, 0, PictureSize, PictureSize));
 			}
 			return bitmap;
 		}
 
+		private static List<Point> GetChangedPixels(Bitmap before, Bitmap after)
+		{
+			var changed = new List<Point>();
+			for (int x = 0; x < before.Width; x++)
+				for (int y = 0; y < before.Height; y++)
+					if (after.GetPixel(x, y) != before.GetPixel(x, y))
+						changed.Add(new Point(x, y));
+			return changed;
+		}
+
+		private static Rectangle GetScreenBounds(InteractiveWorksheet worksheet, TextRegion region)
+		{
+			// The region's logical location plus the page offset is converted to screen
+			// coordinates.
+			var offset = worksheet.CurrentPage.LogicalOffset;
+			var corner = worksheet.drawer.GetScreenPoint(offset.X + region.Location.X, offset.Y + region.Location.Y);
+			var size = worksheet.drawer.GetScreenSize(region.Size.Width, region.Size.Height);
+			var bounds = Rectangle.Round(new RectangleF(corner, size));
+			// Widening the rounded bounds by 2 pixels on each side counts edge pixels just outside
+			// them as inside.
+			bounds.Inflate(2, 2);
+			return bounds;
+		}
+
+		private static TextRegion AddText(InteractiveWorksheet worksheet, string content, int x, int y)
+		{
+			// The focus is left alone, so a test can go on editing the region.
+			var region = (TextRegion)RegionTests.AddRegion(worksheet, "text", x, y);
+			worksheet.Insert(content);
+			return region;
+		}
+
+		private static bool IsFound(InteractiveWorksheet worksheet, TextRegion region)
+		{
+			MatchingContext context;
+			return worksheet.Search.IsRegionFound(region, out context);
+		}
+
+		private static bool HasPlugin<T>()
+		{
+			return GlobalProfile.Plugins.Any(p => p.Plugin is T);
+		}
+
 		[Fact]
 		public void PaintingDrawsTheRegionsWhereTheyStand()
 		{
 			var worksheet = RegionTests.NewWorksheet();
-			// Sizes the layout to the 300 by 300 bitmap that Paint draws into.
-			worksheet.LayoutChanged(300, 300);
+			// Sizes the layout to the bitmap that Paint draws into.
+			worksheet.LayoutChanged(PictureSize, PictureSize);
 			var background = Paint(worksheet);
-			var text = RegionTests.AddRegion(worksheet, "text", 36, 36);
-			worksheet.Insert("Hello");
+			var text = AddText(worksheet, "Hello", 36, 36);
 			text.Focused = false;
 			// Leaving the region moved the pointer under it; it goes back to where it was drawn.
 			worksheet.Pointer.SetLocation(Point.Empty);
 			var painted = Paint(worksheet);
 
-			// The region's bounds on the screen.
-			var offset = worksheet.CurrentPage.LogicalOffset;
-			// The region's logical location plus the page offset is converted to screen
-			// coordinates.
-			var corner = worksheet.drawer.GetScreenPoint(offset.X + text.Location.X, offset.Y + text.Location.Y);
-			var size = worksheet.drawer.GetScreenSize(text.Size.Width, text.Size.Height);
-			var bounds = Rectangle.Round(new RectangleF(corner, size));
-			// Widening the rounded bounds by 2 pixels on each side counts edge pixels just outside
-			// them as inside.
-			bounds.Inflate(2, 2);
-
-			int inside = 0, outside = 0;
-			for (int x = 0; x < 300; x++)
-				for (int y = 0; y < 300; y++)
-					if (painted.GetPixel(x, y) != background.GetPixel(x, y))
-					{
-						if (bounds.Contains(x, y))
-							inside++;
-						else
-							outside++;
-					}
+			var bounds = GetScreenBounds(worksheet, text);
+			var changed = GetChangedPixels(background, painted);
+			int inside = changed.Count(pixel => bounds.Contains(pixel));
 			// Some drawing must fall within the region and none outside it.
 			Assert.True(inside > 10);
-			Assert.Equal(0, outside);
+			Assert.Equal(0, changed.Count - inside);
 		}
 
 		[Fact]
 		public void ACopiedRegionPastesAsAnEqualRegion()
 		{
 			var worksheet = RegionTests.NewWorksheet();
-			if (!GlobalProfile.Plugins.Any(p => p.Plugin is FileTypePlugin))
+			if (!HasPlugin<FileTypePlugin>())
 				PluginsManager.LoadReferenced<FileTypePlugin>();
 			worksheet.Clipboard = new MemoryClipboard();
-			var text = RegionTests.AddRegion(worksheet, "text", 18, 18);
-			worksheet.Insert("Hello");
-			((TextRegion)text).OnCommandSend("SLEFT");
-			((TextRegion)text).Bold = true;
+			var text = AddText(worksheet, "Hello", 18, 18);
+			text.OnCommandSend("SLEFT");
+			text.Bold = true;
 			text.Focused = false;
 
 			worksheet.SelectRegions(SelectionType.All);
@@ -160,19 +186,16 @@
 		public void SearchFindsAWordInATextRegion()
 		{
 			var worksheet = RegionTests.NewWorksheet();
-			var first = RegionTests.AddRegion(worksheet, "text", 18, 18);
-			worksheet.Insert("Hello world");
-			var second = RegionTests.AddRegion(worksheet, "text", 18, 72);
-			worksheet.Insert("Goodbye");
+			var first = AddText(worksheet, "Hello world", 18, 18);
+			var second = AddText(worksheet, "Goodbye", 18, 72);
 			second.Focused = false;
 
-			MatchingContext context;
 			// "WORLD" finding "Hello world" shows the search ignores case. Count counts found
 			// regions, and "Goodbye" has no match.
 			worksheet.Search.Find("WORLD");
 			Assert.Equal(1, worksheet.Search.Count);
-			Assert.True(worksheet.Search.IsRegionFound(first, out context));
-			Assert.False(worksheet.Search.IsRegionFound(second, out context));
+			Assert.True(IsFound(worksheet, first));
+			Assert.False(IsFound(worksheet, second));
 			worksheet.Search.Find("nowhere");
 			Assert.Equal(0, worksheet.Search.Count);
 		}
@@ -181,7 +204,7 @@
 		public void StartEvaluationAndWaitEvaluatesInOrderAndSetsTheStatus()
 		{
 			var worksheet = RegionTests.NewWorksheet();
-			if (!GlobalProfile.Plugins.Any(p => p.Plugin is MathImpl))
+			if (!HasPlugin<MathImpl>())
 				PluginsManager.LoadReferenced<MathImpl>();
 			foreach (var line in new[] { "a:2", "a*3=" })
 			{
